Several of the export presenter tests can pass when the presenter misbehaves. The cancelled association case rules out only one exact write, so partial data written to another path or with other text goes unnoticed. The refused tournament export never shows that the export service was asked, and a refused CanExport may send an extra warning unseen. The association export also has no case for a service that returns no text. Tighten these checks so that an export that did not finish provably writes nothing at all, and keep every existing check.

The weakest spot is the last check of the association test. It verifies WriteToFile with the text "1000:123", the path built from DataFolder and AssociationData.txt, and false as the third argument, and it switches between Times.Never and Times.Once on the cancelled flag. That is right for the finished run, where the exact arguments matter. For the cancelled run it is the wrong way round: the narrower the match, the less a Never says.

Take cancelled as true and suppose the presenter wrongly writes "1000:123" to some temporary path, or writes other text to the right path. The present verification looks for one combination of arguments, finds none, and passes. If Execute still returns false, the whole case is green although a file was written. With a second verification that accepts any text, any path and any flags, the same run counts one write where none is allowed, and the case fails.

I keep the exact verification and put the broad one beside it, rather than replacing the one with the other. The broad one alone would let a finished run write the wrong content, and the exact one alone is the hole I am closing. Both use the same condition, so a finished run must produce exactly one write in total and that write must be the expected one. A finished run that also wrote a second file would pass today and fails afterwards, which is a useful side effect of the count.

The association test also varies only the cancelled flag, and its mock always returns a StringBuilder. An export can end without a result in another way: the service returns null while nothing is marked cancelled. I give the theory a second parameter for that and three cases: finished, cancelled with text, and not cancelled without text. For the inputs false and false the expectation becomes false, because the run counts as complete only when it is not cancelled and text came back. Under the present condition, !cancelled alone would expect true there, so the expectation has to change along with the data. The progress check holds in all three cases, since the callback reports 22 of 22 before it sets the flag. The comment that calls the write dependent on the flag alone is no longer true and is reworded.

The presenter's handling of a null result for the association export still has to be checked. It probably mirrors the tournament export, but if it calls into the missing text without looking, the new case fails with an exception. That would be a genuine defect in the presenter, and the test should expose it rather than be bent around it.

The refused tournament export has the opposite problem. Its file check already accepts any arguments, so it is broad enough, but it and the false result are both satisfied by an Execute that gives up before doing anything. Nothing there shows that the refusal came from what the service did. I add a verification that the service was asked exactly once, with a request for tournament 11. An Execute that returns false straight away passes today and fails on that line afterwards. I match on the id inside the verification instead of capturing the request, because a single value is all that matters and no extra variable is needed.

The warning check has a smaller version of the same gap. When a warning is expected, only that text is verified once, and the check over any string runs only in the branch where no warning is expected. A presenter that sent the right warning followed by an unrelated one would satisfy it. Running the any-string count in both situations, once or never according to the expectation, closes that, and the exact text check stays for the expected message.

I leave the test names alone, since the association name still describes the main rule and a summary can spell out the three cases. Splitting the null case into its own test would repeat the whole mock setup for one different return value, so a parameter is the smaller and clearer choice. Nothing in the presenters changes; only what the tests are willing to accept becomes stricter.

@@ -134,8 +134,8 @@
             Assert.Equal(warning == null, presenter.CanExport());
             if (warning != null)
                 view.View.Verify(v => v.SendWarningMessage(warning), Times.Once());
-            else
-                view.View.Verify(v => v.SendWarningMessage(It.IsAny<string>()), Times.Never());
+            // Counts warnings of any text, so a second message beside the expected one fails too.
+            view.View.Verify(v => v.SendWarningMessage(It.IsAny<string>()), warning != null ? Times.Once() : Times.Never());
         }
 
         /// <summary>
@@ -158,13 +158,23 @@
 
             // Called without Load or CanExport, since the view model is already filled.
             Assert.False(TournamentPresenter(view, service, files).Execute(new TournamentDataRequest()));
+            // The service must really have been asked for tournament 11; an Execute that gave up
+            // before the export would return false and write nothing as well.
+            service.Verify(s => s.GetTournamentDataById(It.Is<TournamentDataRequest>(r => r.TournamentId == 11), It.IsAny<Action<ProgressInfo>>()),
+                Times.Once());
             files.Verify(f => f.WriteToFile(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<bool>(), It.IsAny<bool>()), Times.Never());
         }
 
+        /// <summary>
+        /// Three cases: an export that ran to its end is written; one marked cancelled is not,
+        /// although the service returned text; one that is not cancelled but returns null is not
+        /// written either.
+        /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void The_association_data_is_written_to_the_data_folder_unless_the_export_was_cancelled(bool cancelled)
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void The_association_data_is_written_to_the_data_folder_unless_the_export_was_cancelled(bool cancelled, bool serviceReturnsData)
         {
             // No preloaded view model; Load fills it from the builder.
             var view = new BoundView<IExportMergingAssociationDataView, ExportMergingAssociationDataViewModel>();
@@ -176,10 +186,10 @@
                        passed = request;
                        onProgress(new ProgressInfo(22, 22, "Complete"));
                        // Cancelled is set after the progress report, so the view gets progress in
-                       // both cases while the write depends on the flag alone.
+                       // every case while the write depends on the flag and the returned text.
                        request.Cancelled = cancelled;
                    })
-                   .Returns(new StringBuilder("1000:123"));
+                   .Returns(serviceReturnsData ? new StringBuilder("1000:123") : null);
             var files = new Mock<IFileService>();
             // The merging builder needs only the option service.
             var presenter = new ExportMergingAssociationDataPresenter(view.View.Object, new ExportMergingAssociationDataBuilder(Options().Object), service.Object, files.Object);
@@ -188,13 +198,18 @@
             bool written = presenter.Execute(new ExportMergingAssociationRequest());
 
             string file = Path.Combine(DataFolder, "AssociationData.txt");
-            Assert.Equal(!cancelled, written);
+            bool complete = !cancelled && serviceReturnsData;
+            Assert.Equal(complete, written);
             // The request reaches the service already holding the data-folder path,
             // DataFolder/AssociationData.txt.
             Assert.Equal(file, passed.ExportMergingAssociationFilePath);
             view.View.Verify(v => v.OnProgress(22, 22, "Complete"), Times.Once());
-            // The write happens only for the run that was not cancelled.
-            files.Verify(f => f.WriteToFile("1000:123", file, false, It.IsAny<bool>()), cancelled ? Times.Never() : Times.Once());
+            // The complete run writes the exact text to the exact path.
+            files.Verify(f => f.WriteToFile("1000:123", file, false, It.IsAny<bool>()), complete ? Times.Once() : Times.Never());
+            // Counts writes of any text to any path, so an incomplete run that wrote something
+            // else, or a complete run that wrote a second time, fails too.
+            files.Verify(f => f.WriteToFile(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<bool>(), It.IsAny<bool>()),
+                complete ? Times.Once() : Times.Never());
         }
     }
 }
